Code that receives an error code string has to work out by hand what kind of error it is. Today the only way is to compare against individual constants or to guess from the text. Guessing fails for the codes whose value differs from their name: "Unknown doc type" and "ZVEM_CONNECT_INTERNAL". It also treats any unfamiliar string that starts with "COS_" or "CERT_" as a real code.

Callers need a reliable way to ask four things of a code: whether it is a COS code, a certificate code or an internal code, and whether it is any code this class defines at all.

The class is a flat list of public string constants in loose families. There is an unprefixed group from AddNewRole to UserMessagesNotHandled, a COS_ group of twenty codes, a single VS_AuthenticateError, five CERT_ codes, and four internal codes. The comments spend a lot of effort warning that a value does not always equal its name. UnknownDocType is "Unknown doc type", and ZVemConnectInternal is "ZVEM_CONNECT_INTERNAL". Beyond those warnings the class offers nothing. A caller holding a code string can only compare it against each constant itself.

That is the gap. A handler that wants to react to "any certificate problem" or "any internal failure" has to write its own list or its own string test. The obvious shortcut the names invite is a prefix or suffix check, which goes wrong. EndsWith("Internal") with ordinal comparison is false for "ZVEM_CONNECT_INTERNAL", so that code silently falls out of the internal family. StartsWith("COS_") is true for "COS_Foo", a string that is not defined here at all. A name-based guess fails in a third way: "UnknownDocType" looks like a real code but no constant has that value, while the real value "Unknown doc type" has no prefix to match.

So the class itself should hold each family as an explicit list of values. It should answer membership by exact lookup against those lists. I want private static readonly string arrays placed right after each group they describe: the unprefixed codes after UserMessagesNotHandled, the COS codes after COS_PermissionError, the CERT codes after CERT_NoPrivateKey, and the internal codes after ClinicalDecisionInternal. Keeping each list beside its constants makes it hard to add a constant and forget the list. The arrays are built from the constants, not from literal strings, so a value can never drift from its list.

On top of these lists go four public static methods. IsCosError, IsCertificateError and IsInternalError each do Array.IndexOf on their own array. IsKnown checks the unprefixed list, the three family checks, and a direct comparison with VS_AuthenticateError. A one-element array for that single code would add nothing. Array.IndexOf needs System, so the file gains a using directive above the namespace.

I keep the arrays private on purpose. A public static readonly array can still have its elements reassigned by any caller, which would corrupt every later check. Only the methods are exposed. I also considered a HashSet, but with at most twenty entries per group a linear search is plenty. The arrays need no extra collection namespace. The class stays a plain public class, and the new members are static, so existing uses of the constants are untouched. None of the const values or names change.

Edge cases follow from Array.IndexOf on strings. Matching uses default string equality, which is ordinal and case sensitive. So "cos_generalerror" is not a COS code, and the internal check accepts "ZVEM_CONNECT_INTERNAL" exactly as the constant spells it. A null code makes IndexOf return -1, so every method answers false rather than throwing. The static fields are initialised in textual order but only read compile-time constants, so initialisation order does not matter.

Here are some examples. Under the present lines, a caller testing "ZVEM_CONNECT_INTERNAL" for internal-ness by suffix gets false. With the new lines, IsInternalError("ZVEM_CONNECT_INTERNAL") is true. IsKnown("Unknown doc type") is true, while IsKnown("UnknownDocType") is false, since only the value counts. IsCosError("COS_AgeRestriction") is true, IsCosError("COS_Foo") is false where a prefix test would say true, and IsCertificateError("CERT_NotValid") is true.

The class summary currently speaks only about const values being compiled into callers. That stays true for the constants, but the new checks behave differently. They run inside this assembly and compare against values, so moving a code into a group takes effect without rebuilding callers. I add a sentence saying so, and that the checks match values, not names. The group comments stay as they are, because they remain accurate.

A test should cover each family in full. Every COS_ constant must pass IsCosError, and likewise for the CERT and internal checks. No constant may pass a family check it does not belong to. IsKnown must be true for every constant in the class, including VS_AuthenticateError, UnknownDocType and ZVemConnectInternal. It must be false for null, for an empty string, for a constant's name where it differs from its value, and for a made-up prefixed string such as "CERT_Other". A case-variant such as "cert_notfound" should also be pinned as false, so that nobody later loosens the matching by accident.

@@ -1,12 +1,16 @@
 // ReSharper disable InconsistentNaming
 // ReSharper disable IdentifierTypo
+
+using System;
 
 namespace TALRITIX.eHealth.IK.Model.Izjeme
 {
     /// <summary>
     /// String constants for error codes. Because they are const, their values are compiled into
     /// each caller, so changing a value means rebuilding every referencing assembly, while renaming
-    /// a constant only affects source.
+    /// a constant only affects source. The group checks at the end of the class compare values,
+    /// not names, and run inside this assembly, so moving a code into a group takes effect
+    /// without rebuilding callers.
     /// </summary>
     public class ErrorCodes
     {
@@ -30,6 +34,13 @@
         public const string RevokeNotAllowed = "RevokeNotAllowed";
         public const string SignatureMismatch = "SignatureMismatch";
         public const string UserMessagesNotHandled = "UserMessagesNotHandled";
+
+        private static readonly string[] GeneralCodes =
+        {
+            AddNewRole, RemoteFileTimeout, UnknownDocType, NoPrescriptionItems, NoDispenseItems,
+            SignatureCanceled, UserNotLoggedIn, InstitutionNotAuthorized, DocumentAlreadyRevoked,
+            RevokeNotAllowed, SignatureMismatch, UserMessagesNotHandled
+        };
 
         /// <summary>
         /// In the COS_ group every value repeats its constant name exactly.
@@ -55,6 +66,17 @@
         public const string COS_EOrderingAfterFirstRealisationNotAllowed = "COS_EOrderingAfterFirstRealisationNotAllowed";
         public const string COS_PermissionError = "COS_PermissionError";
 
+        private static readonly string[] CosCodes =
+        {
+            COS_GeneralError, COS_CommunicationError, COS_CommunicationServiceNotAvailable,
+            COS_IHCommunicationServiceNotAvailable, COS_XMLSchemaError, COS_DataValidationError,
+            COS_RequiredFieldEmpty, COS_DataFormatError, COS_MedicalDataValidationError,
+            COS_AgeRestriction, COS_DiagnosisRestriction, COS_GenderRestriction,
+            COS_EOrderingNotAllowed, COS_EOrderingUrgencyCodeNotAllowed, COS_MedicalProcedureNotActive,
+            COS_InvalidReferralStatus, COS_InvalidAppointmentStatus, COS_InvalidAppointmentMedicalFacility,
+            COS_EOrderingAfterFirstRealisationNotAllowed, COS_PermissionError
+        };
+
         /// <summary>
         /// The single VS_ code, whose value equals its name.
         /// </summary>
@@ -68,6 +90,12 @@
         public const string CERT_NotValid = "CERT_NotValid";
         public const string CERT_IssuerNotQualified = "CERT_IssuerNotQualified";
         public const string CERT_NoPrivateKey = "CERT_NoPrivateKey";
+
+        private static readonly string[] CertCodes =
+        {
+            CERT_NoSelection, CERT_NotFound, CERT_NotValid, CERT_IssuerNotQualified, CERT_NoPrivateKey
+        };
+
         /// <summary>
         /// SincpInternal, SloadoInternal and ClinicalDecisionInternal match their names.
         /// </summary>
@@ -79,5 +107,47 @@
         /// </summary>
         public const string ZVemConnectInternal = "ZVEM_CONNECT_INTERNAL";
         public const string ClinicalDecisionInternal = "ClinicalDecisionInternal";
+
+        private static readonly string[] InternalCodes =
+        {
+            SincpInternal, SloadoInternal, ZVemConnectInternal, ClinicalDecisionInternal
+        };
+
+        /// <summary>
+        /// True when the code is one of the COS_ values. Matching is exact and case sensitive.
+        /// </summary>
+        public static bool IsCosError(string code)
+        {
+            return Array.IndexOf(CosCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// True when the code is one of the CERT_ values. Matching is exact and case sensitive.
+        /// </summary>
+        public static bool IsCertificateError(string code)
+        {
+            return Array.IndexOf(CertCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// True for the internal codes, including ZVEM_CONNECT_INTERNAL, whose value does not
+        /// end in "Internal".
+        /// </summary>
+        public static bool IsInternalError(string code)
+        {
+            return Array.IndexOf(InternalCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// True when the code equals the value of any constant in this class.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return Array.IndexOf(GeneralCodes, code) >= 0
+                || IsCosError(code)
+                || code == VS_AuthenticateError
+                || IsCertificateError(code)
+                || IsInternalError(code);
+        }
     }
 }
